Heal numbers claim more healing than a hero actually receives. HealHero shows the full requested amount even when the max-HP cap throws most of it away, so a hero at full health still gets a "+50" popup. This happens often with party-wide heals. The popup and its size fraction should reflect the HP the hero really gained, and nothing should pop up when nothing was gained.

Right now HealHero shows the heal numbers inside the heal branches themselves, before the cap runs. In percentage mode it passes (int)(iHeal*0.01f*iMaxHP) as the amount and iHeal*0.01f as the fraction. In flat mode it passes iHeal and iHeal/iMaxHP. Only after that does the cap lower iCurrentHP so that current plus bonus stays within iMaxHP. So the popup always shows the request and never the result. The party-wide path with iPartyID -1 calls this for all three slots, and party heals ask for numbers and effects, so every hero already at full HP shows a heal that changed nothing.

My fix is to apply the heal first, then the cap, and then measure the gain. I record iCurrentHP just before the heal is added. I take that point after the revive step, because the existing comment says the heal counts from combined HP 1. After the cap, the difference between the new iCurrentHP and that starting value is what the hero really gained. Only that number goes to TriggerPlayDamageNumbers, with the fraction gained/iMaxHP in both modes. I considered clamping the heal amount before adding it, using max minus bonus minus current. That would spread the cap logic into both branches. Measuring after the existing cap keeps one cap in one place and makes it impossible for the display and the stored HP to disagree.

Here are two examples with max 200, bonus 0 and current 190, at 25 percent. Today the hero reaches 240, is capped to 200, and the popup shows 50 with fraction 0.25. After the fix the hero still ends at 200, but the popup shows 10 with fraction 0.05. A hero at 200 today shows 50 and ends at 200. After the fix the gain is 0 and no popup plays. For an uncapped percentage heal the amount is unchanged. The fraction now comes from the truncated integer amount divided by max HP, so it can sit a hair below iHeal*0.01f. Listeners probably only use it to scale the popup.

The gain can be negative if combined HP was already above max, for example if bonus HP exceeds the headroom. Then the cap lowers current HP. For this reason I only show numbers when the gain is above zero, and a negative heal popup never appears. The revive bump from zero or below up to 1 stays outside the measured gain, which matches the comment. The stored HP, the cap, the HP-changed event, the Debug.Log text and the effects are all untouched, so callers see the same HP as before. Only the popup values change.

A test should pin down a few cases. A heal on a full-HP hero produces no HEAL numbers. A capped percentage heal reports exactly the HP difference. An uncapped flat heal still reports iHeal.

@@ -360,22 +360,25 @@
             Party[iPartyID].iCurrentHP = 1 - Party[iPartyID].iBonusHP;
         }
 
+        // Current HP before the heal, so the amount actually gained can be shown after the cap.
+        int iStartHP = Party[iPartyID].iCurrentHP;
+
         if (bPercentage){
             // In percentage mode iHeal is a percent of max HP. 25 with max 200 adds 50.
             Party[iPartyID].iCurrentHP += (int)(iHeal*0.01f*Party[iPartyID].iMaxHP);
-            if (bPlayNumbers){
-                EventHandler.TriggerPlayDamageNumbers((int)(iHeal*0.01f*Party[iPartyID].iMaxHP), iPartyID, "HEAL", iHeal*0.01f);
-            }
         }
         else {
             Party[iPartyID].iCurrentHP += iHeal;
-            if (bPlayNumbers){
-                EventHandler.TriggerPlayDamageNumbers(iHeal, iPartyID, "HEAL", iHeal*1.0f/Party[iPartyID].iMaxHP);
-            }
         }
         // Caps combined HP at max by lowering current HP, so bonus HP keeps its value.
         if (Party[iPartyID].iCurrentHP + Party[iPartyID].iBonusHP > Party[iPartyID].iMaxHP){
             Party[iPartyID].iCurrentHP = Party[iPartyID].iMaxHP - Party[iPartyID].iBonusHP;
+        }
+        // Numbers show the HP really gained after the cap. Max 200 at 190 healed by 25% shows 10,
+        // and a hero already at max shows nothing.
+        int iHealed = Party[iPartyID].iCurrentHP - iStartHP;
+        if (bPlayNumbers && iHealed > 0){
+            EventHandler.TriggerPlayDamageNumbers(iHealed, iPartyID, "HEAL", iHealed*1.0f/Party[iPartyID].iMaxHP);
         }
         Debug.Log("HERO " + iPartyID + " HEALED FOR " + iHeal + " AND IS NOW AT " + Party[iPartyID].iCurrentHP + "\n");
         EventHandler.TriggerPartyHPChanged(iPartyID);
